Importing a return into the ITR3 form does not replace what the 80DD, 80U and 80GGC grids already hold. If a second return has fewer donations, a zero deduction, an unreadable date or no such schedule at all, the earlier figures stay on screen and look as if they belong to the new return. After an import, the imported columns of these three grids should show only what the return contains and be empty elsewhere, including where a user had typed entries beforehand. Row growth, date format and existing cell formatting should stay as they are.

The import writes into three grids that may already hold data, and it never empties them. The summary on Import80DD_80U_80GGC says as much: existing rows are not cleared first, so any cell the method skips keeps its earlier content. That is harmless the first time a fresh form is filled and wrong every time after that, because the method skips cells in several ordinary situations.

There are three kinds of skip. A whole schedule can be null, in which case its block does not run. A single field can be passed over: the 80DD deduction is written only when Conversion.Val gives more than zero, and a filing date only when Information.IsDate accepts it. And 80GGC writes one row per detail, so rows below the last detail are not visited at all. In each case the old content stays and nothing marks it as old.

The form is reached through My.MyProject.Forms, which probably hands out one default instance, so a second import into the same live grids is a realistic sequence and not a contrived one. These are deduction figures in a tax return, so a leftover donation or disability claim is worse than a cosmetic fault: it can probably travel onward with the new return if the grids are read back.

Take 80GGC with RowCount 1 and a return holding three donation details. The check runs before each row, so the grid grows to 2, 3 and then 4, with data in rows 0 to 2 and a spare row 3. Now a second return arrives with one detail. At i = 0 the test is 0 >= 3, which is false, so nothing grows, and only row 0 is overwritten. Rows 1 and 2 still show the first return's donations. With blanking in place, all four rows are emptied first, row 0 receives the new donation, and rows 1 to 3 are empty.

The 80DD amount shows the single-cell version. Suppose the first return has a DeductionAmount of 75000 and the second has 0. Today the second import changes the nature of disability in row 0 but leaves 75000 in column 1, because the condition is false. Once the grid is blanked beforehand, the condition is still false and column 1 is simply empty. The same holds for a Form10IAFilingDate that does not parse: the earlier date no longer sits beside the new record.

I could repair each skip where it happens, with an else branch that empties the cell, another else for a null schedule and a loop over the leftover donation rows. That spreads one rule over many branches, and the next conditional field would bring the fault back. Emptying each grid once, before its schedule is examined, covers every skip, including ones not yet written.

The blanking has to sit outside the null tests. Inside them, a return without Schedule80U would still leave the previous 80U claim in place, which is the most misleading case of all. So each grid is emptied straight before its own condition, and a missing schedule gives an empty grid. For 80GGC that applies both when the schedule is null and when only its detail list is null.

How much to clear matters too. I limit it to the leading columns that the import itself fills: ten for 80DD, seven for 80U and seven for 80GGC. Clearing every column in the sheet would be shorter, but it could wipe a column that this import does not own. The counts become named constants beside the helpers, because anyone who adds an imported column has to raise the matching number, and a bare 10 or 7 at the call would be easy to overlook.

Setting Value to null on each cell removes the content without replacing the cell, so cell types and formats should remain. I prefer that to setting RowCount to zero and growing again, which would throw away the row setup and change how many rows the user sees. It does mean a grid that once grew to four rows stays at four after a smaller import. Those are empty rows like the spare one that growth already leaves, so code reading the grid probably copes with them, though that reader should be checked.

The growth test is written out three times with only the sheet name differing. As each grid now gets a preparation step, I put the growth rule in a small helper as well, so that both preparations read the same way for all three schedules. The comparison stays exactly row >= RowCount - 1, followed by one added row: RowCount 1 at row 0 becomes 2, and RowCount 5 at row 0 stays 5. Blanking comes before growth, which is enough as long as an added row starts out empty.

The counter i stays a class-level field and is still reset to 0 before each schedule. Turning it into a local would be tidier, but other code in the form may use the same field, and that has nothing to do with stale cells. The method keeps its name and its ref parameter, so the existing call that passes ref ITR3 compiles as it does today.

The call to spr80GGC_Change at the end already runs unconditionally, and that becomes more important. When a return has no donations, the grid has just been emptied, and whatever the handler derives from it needs to follow. I assume it tolerates blank rows, since the spare row is already blank on every import, but an entirely blank grid deserves a check by hand.

One consequence is deliberate and should be understood: entries typed by hand in the imported columns before an import are lost, even when the return has no such schedule. Part of that happens today, since row 0 is overwritten whenever a schedule is present. Merging typed rows with imported ones would need a way to tell them apart, and the grids carry no such marker here. An import that reflects the return is the clearer rule.

Tests should import twice into the same form. Three donations followed by one must leave only row 0 filled and RowCount at 4 when it began at 1. A positive 80DD amount followed by zero must leave column 1 empty, and a valid filing date followed by an unreadable one must leave that cell empty. A return with all three schedules null must empty all three grids without an exception. A first import into fresh grids should give the same cells and row counts as it does now, which guards the growth rule.

@@ -2,8 +2,9 @@
  * Copies the 80DD, 80U and 80GGC deduction schedules from a parsed ITR3 object into three
  * spreadsheet grids on the form. The 80DD and 80U schedules each fill only row 0, while 80GGC
  * writes one row per donation detail. The class-level counter i is reset to 0 before each
- * schedule, and a grid gains a row whenever the write position reaches its last row. After the
- * three imports, the 80GGC change handler runs.
+ * schedule, and a grid gains a row whenever the write position reaches its last row. The imported
+ * columns of each grid are blanked before its schedule is read, so nothing from an earlier import
+ * is left in them. After the three imports, the 80GGC change handler runs.
  */
 using FarPoint.Win.Spread;
 using Microsoft.VisualBasic;
@@ -14,30 +15,57 @@
 {
     public partial class frmITR3U_25 : Form
     {
+        // Number of leading columns that the import fills in each grid. A new imported column has
+        // to be counted here, or its old content survives the next import.
+        private const int ImportColumns80DD = 10;
+        private const int ImportColumns80U = 7;
+        private const int ImportColumns80GGC = 7;
+
         /// <summary>
-        /// Existing grid rows are not cleared first, so any cell this method skips keeps its
-        /// earlier content.
+        /// Blanks the given number of leading columns in every row of a grid. Only the values go:
+        /// the rows themselves and any further columns stay as they are.
+        /// </summary>
+        private static void BlankImportColumns(SheetView sheet, int columnCount)
+        {
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int column = 0; column < columnCount; column++)
+                {
+                    sheet.Cells[row, column].Value = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a row when the given row is the last one of the grid, which leaves a spare empty
+        /// row below the data: for row 0, RowCount 1 gives 0 >= 0, so RowCount becomes 2, while
+        /// RowCount 5 stays unchanged.
+        /// </summary>
+        private static void KeepSpareImportRow(SheetView sheet, int row)
+        {
+            if ((row >= checked(sheet.RowCount - 1)))
+            {
+                sheet.RowCount = checked(sheet.RowCount + 1);
+            }
+        }
+
+        /// <summary>
+        /// The imported columns of each grid are blanked before its schedule is read, so a cell
+        /// this method skips ends up empty, and a missing schedule leaves its grid empty. Entries
+        /// typed into those columns before the import are lost.
         /// </summary>
         private void Import80DD_80U_80GGC(ref BriteRex.API21.ITR3U_25MainJson.ITRJSon.ITR3JSon ITR3)
         {
             i = 0;
+            BlankImportColumns(spr80DD_Sheet1, ImportColumns80DD);
             if (!Information.IsNothing(ITR3.Schedule80DD))
             {
-                // The grid grows when row i is its last row, which leaves a spare empty row below
-                // the data: RowCount 1 gives 0 >= 0, so RowCount becomes 2, while RowCount 5 stays
-                // unchanged.
-                if ((i >= checked(spr80DD_Sheet1.RowCount - 1)))
-                {
-                    {
-                        var withBlock = spr80DD_Sheet1;
-                        withBlock.RowCount = checked(withBlock.RowCount + 1);
-                    }
-                }
+                KeepSpareImportRow(spr80DD_Sheet1, i);
 
                 spr80DD_Sheet1.Cells[i, 0].Value = ITR3.Schedule80DD.NatureOfDisability;
 
                 // Conversion.Val reads the leading number of the value, so a zero, empty or
-                // non-numeric amount leaves column 1 untouched.
+                // non-numeric amount leaves column 1 blank.
                 if ((Conversion.Val(ITR3.Schedule80DD.DeductionAmount) > 0))
                 {
                     spr80DD_Sheet1.Cells[i, 1].Text = Conversions.ToString(ITR3.Schedule80DD.DeductionAmount);
@@ -47,8 +75,8 @@
                 spr80DD_Sheet1.Cells[i, 3].Text = ITR3.Schedule80DD.DependentPan;
                 spr80DD_Sheet1.Cells[i, 4].Text = ITR3.Schedule80DD.DependentAadhaar;
 
-                // A value that does not parse as a date is skipped, and a valid one is rewritten
-                // as day/month/year.
+                // A value that does not parse as a date leaves the cell blank, and a valid one is
+                // rewritten as day/month/year.
                 if (Information.IsDate(ITR3.Schedule80DD.Form10IAFilingDate))
                 {
                     spr80DD_Sheet1.Cells[i, 5].Text = Strings.Format(Conversions.ToDate(ITR3.Schedule80DD.Form10IAFilingDate), "dd/MM/yyyy");
@@ -65,15 +93,10 @@
 
             // The 80U grid uses its own column layout: it has no dependent columns, so the filing
             // date goes in column 2.
+            BlankImportColumns(spr80U_Sheet1, ImportColumns80U);
             if (!Information.IsNothing(ITR3.Schedule80U))
             {
-                if ((i >= checked(spr80U_Sheet1.RowCount - 1)))
-                {
-                    {
-                        var withBlock = spr80U_Sheet1;
-                        withBlock.RowCount = checked(withBlock.RowCount + 1);
-                    }
-                }
+                KeepSpareImportRow(spr80U_Sheet1, i);
 
                 spr80U_Sheet1.Cells[i, 0].Value = ITR3.Schedule80U.NatureOfDisability;
 
@@ -96,21 +119,15 @@
 
             i = 0;
 
-            // Both the schedule and its detail list must be non-null, or the whole grid is left as
-            // it was.
+            // Both the schedule and its detail list must be non-null, or the grid stays blank.
+            BlankImportColumns(spr80GGC_Sheet1, ImportColumns80GGC);
             if ((!Information.IsNothing(ITR3.Schedule80GGC) && !Information.IsNothing(ITR3.Schedule80GGC.Schedule80GGCDetails)))
             {
                 foreach (var ITR3_80GGC_80GGCDetailsRow in ITR3.Schedule80GGC.Schedule80GGCDetails)
                 {
                     // This check runs once per detail row, so the grid stays one row ahead: with
                     // RowCount 1 and three details, it grows to 2, 3 and then 4.
-                    if ((i >= checked(spr80GGC_Sheet1.RowCount - 1)))
-                    {
-                        {
-                            var withBlock = spr80GGC_Sheet1;
-                            withBlock.RowCount = checked(withBlock.RowCount + 1);
-                        }
-                    }
+                    KeepSpareImportRow(spr80GGC_Sheet1, i);
 
                     if (Information.IsDate(ITR3_80GGC_80GGCDetailsRow.DonationDate))
                     {
@@ -130,7 +147,8 @@
             }
 
             // The handler runs with null sender and arguments, even when no 80GGC rows were
-            // imported.
+            // imported: the grid has been blanked by then, and anything the handler derives from
+            // it has to follow.
             spr80GGC_Change(null, null);
         }
     }
